Hits on a unit can nest: an event listener may deal damage to the same unit while an earlier hit on it is still being worked out. The earlier hit then loses track of its own outcome. It returns the numbers of the nested hit, bonus amounts land on the wrong hit, and a unit killed by the nested hit dies a second time. Each call to Damage should report only its own outcome. A unit should die once, with the kill credited to the hit that caused it. Hits that do not nest must behave as before.

Damage keeps the result of the call in progress in a single field on the unit, `_damageResult`. The first statement replaces that field with a new object, and every later step reads and writes through it. The comment on the field explains why: the bonus handlers are methods that receive only a double, so they need somewhere to find the result. That works as long as only one Damage call is running on a unit at any moment.

Nothing in the method guarantees that. It dispatches `SignalDamageStarted`, `UnitDamageBonus`, `UnitTrueDamageBonus`, `UnitShieldReceivedDamage`, `UnitFinalDamageCalculated` and `UnitReceivedDamage`, and each of those hands control to listeners. A follow-up or chained effect reacting to `UnitReceivedDamage` is a natural thing to write, and it may well hit the same unit. The nested call then replaces the field, and when it returns, the outer call carries on with a result that is not its own.

Take a unit with 40 hp and a hit whose final damage is 30. `Stats.Hp` goes to 10 and `UnitReceivedDamage` is dispatched. A listener strikes the same unit for 20. The nested call works out an overkill of 10, brings hp to zero or below, marks its result as a kill and calls `Die`. Back in the outer call, the check for `Stats.Hp <= 0` is true as well, so `Die` runs again and `UnitDied` is dispatched a second time. The outer call then returns the nested result, with a `FinalDamage` of 20 instead of 30.

The wrong return value matters because callers use it. The basic attack passes the returned `FinalDamage` to the target's `IncomingDamageManager`, and the skill code adds a result's `FinalDamage` to the caster's total damage done. In the example the first number would be 20 for a hit that did 30. If the first hit is the lethal one, it is worse still: the nested call probably finds the unit no longer alive and leaves an almost empty result, so the outer call returns a `FinalDamage` of 0.

The bonus phase has the same fault in another form. Suppose the running damage is 100 with all coefficients at 1, one listener has contributed 5, and the next listener triggers a nested hit that gathers a bonus of 2. The field now refers to the nested result, so the outer call writes its 100 there and ends up with 102. The 5 is lost. In addition, the nested call removes `OnBonusDamage` from the signal, and since that is the same method on the same unit, it may well detach the outer call's handler too.

With the new code the result belongs to a small object created for each call, `DamageHit`. In the first example the outer call returns 30 for both `FinalDamage` and `HpTaken`, with `IsTargetKilled` false, while the nested one returns 20 with the kill, and `UnitDied` is dispatched once. In the second example the outer hit comes to 105, and the nested hit keeps its 2 for itself.

The cheapest alternative is to save the field on entry and put it back on exit. That repairs the return value, but not the bonus phase: both calls would still attach and detach the very same handler, so the outer one could be left with none or the inner one counted twice. With one object per call, `hit.AddBonus` on the outer hit and `hit.AddBonus` on the inner hit are different delegates, and removing one leaves the other attached. Removal still works, because it relies on delegates of the same method and target being equal, as it does today.

Separate handlers alone are not enough, though. The signals belong to `Fight.Events`, so amounts dispatched for a nested hit can also reach the outer hit's handler while it is still attached. That is why I keep a field for the innermost hit, `_activeHit`, and let `AddBonus` accept an amount only when its own hit is the active one. Each hit remembers the one it started inside, and Damage restores that afterwards. I do this in a finally block so that a listener that throws does not leave a finished hit marked as active.

Restoring on every exit would be awkward in the method as it stands, because it returns early for a dead target, a miss and a dodge. I therefore keep `Damage` as a thin entry with its present signature and move the pipeline into `ResolveDamage`, which returns nothing and fills `hit.Result`. The order of the rolls, dispatches and multipliers stays as it is, which matters because the random rolls are consumed in sequence.

For the death I consider testing whether this hit's own `newHp` is zero or below. That would change too much: today the live hp is read after `UnitReceivedDamage`, so a listener that sets hp to zero directly leads to a death, and one that restores hp prevents it. I want both to remain. Counting the runs of `Die` and comparing with the count at the start of the hit answers the exact question, namely whether the unit has already died during this hit. The counter goes up as the first thing in `Die`, before the buffs are removed and the event goes out.

A consequence that callers can notice is that an outer hit whose target is finished off by a nested one no longer reports `IsTargetKilled`. I think that is right, since otherwise one death would be claimed twice. For a hit with nothing nested in it the count never differs, so the condition reduces to the old one.

Test-only hits need a thought as well. They set the kill flag from a local copy of hp and skip `UnitReceivedDamage`, but they still go through the bonus and shield phases, so nesting is possible there too. They gain the same isolation, and their own kill flag is set in the same place as now.

Two things I deliberately leave alone. If a nested hit kills the unit before the outer hit takes its hp, the outer hit still runs to its end and dispatches its events; only the second death goes away. And a hit on a different unit started during a bonus phase still shares the fight-wide signals, so its amounts can reach this unit's handler as they can today. Solving that calls for an owner at fight level, not on the unit. The three handlers with identical bodies go, because `AddBonus` does the work of all of them.

Tests should pin down the 40 hp case, checking both results and a single `UnitDied`; the bonus case, with a listener contributing before the nested hit and another after it; and a lethal first hit with a follow-up on the same unit, where the first result must keep its damage and its kill. A plain hit, a miss, a dodge and a test-only kill should be compared field by field with today's outcome.

@@ -35,10 +35,14 @@
         readonly Stats _statsCached;
         public readonly UnitStatus Status;
         /// <summary>
-        /// The result of the Damage call in progress; the bonus handlers add into it while signals
-        /// are dispatched, so it is a field rather than a local.
-        /// </summary>
-        DamageResult _damageResult;
+        /// The innermost Damage call in progress on this unit, or null when there is none. A listener
+        /// may damage this unit again during a hit, so hits can nest.
+        /// </summary>
+        DamageHit _activeHit;
+        /// <summary>
+        /// How often Die has run; a hit compares it with the count at its start.
+        /// </summary>
+        int _deathCount;
         public ElementType ElementType;
         public ProfessionType ProfessionType;
         
@@ -120,20 +124,41 @@
 
 
         /// <summary>
+        /// Deals one hit to this unit and returns the outcome of that hit alone, even if listeners
+        /// damage this unit again before it is finished.
+        /// </summary>
+        public DamageResult Damage(Projectile projectile, Skill skill, double damage, DamageParameters damageParameters)
+        {
+            var hit = new DamageHit(this);
+            _activeHit = hit;
+            try
+            {
+                ResolveDamage(hit, projectile, skill, damage, damageParameters);
+            }
+            finally
+            {
+                // The hit around this one, if any, goes on collecting its own bonus amounts.
+                _activeHit = hit.Outer;
+            }
+
+            return hit.Result;
+        }
+
+
+        /// <summary>
         /// Runs the damage pipeline in a fixed order: miss, dodge, bonus-damage listeners, skill
         /// coefficient, received-damage coefficient, elemental coefficients, crit, armor,
         /// true-damage listeners, shields, a floor of 1, then the hp result. Each multiplier works
         /// on the running damage. Listener amounts collect separately in BonusDamage and are only
         /// added at the end, untouched by the coefficients.
         /// </summary>
-        public DamageResult Damage(Projectile projectile, Skill skill, double damage, DamageParameters damageParameters)
-        {
-            _damageResult = new DamageResult();
-
+        void ResolveDamage(DamageHit hit, Projectile projectile, Skill skill, double damage,
+            DamageParameters damageParameters)
+        {
             if (!Status.Alive)
             {
-                _damageResult.IsTargetAlreadyDead = true;
-                return _damageResult;
+                hit.Result.IsTargetAlreadyDead = true;
+                return;
             }
 
             // The caster is the skill's owner; its stats drive hit, skill damage, element bonuses
@@ -141,15 +166,15 @@
             // armor.
             var caster = skill.Unit;
 
-            _damageResult.BaseDamage = damage;
-            _damageResult.Target = this;
-            _damageResult.Projectile = projectile;
-            _damageResult.Skill = skill;
-            _damageResult.Caster = caster;
+            hit.Result.BaseDamage = damage;
+            hit.Result.Target = this;
+            hit.Result.Projectile = projectile;
+            hit.Result.Skill = skill;
+            hit.Result.Caster = caster;
 
             // the skill damage is not calculated yet!
             // These variables will be used in delegate execution below.
-            Fight.Events.SignalDamageStarted.Dispatch(this, projectile, skill, damageParameters, _damageResult);
+            Fight.Events.SignalDamageStarted.Dispatch(this, projectile, skill, damageParameters, hit.Result);
 
             // check if we dont miss
             if (damageParameters.CanMiss)
@@ -166,9 +191,9 @@
                         Fight.Events.UnitMissed.Dispatch(this, projectile, skill);
                     }
 
-                    _damageResult.IsMiss = true;
-
-                    return _damageResult;
+                    hit.Result.IsMiss = true;
+
+                    return;
                 }
             }
 
@@ -183,18 +208,18 @@
                         Fight.Events.UnitDodged.Dispatch(this, projectile, skill);
                     }
 
-                    _damageResult.IsDodge = true;
-
-                    return _damageResult;
-                }
-            }
-
-            // OnBonusDamage is attached only for this dispatch. Listeners receive the signal and
+                    hit.Result.IsDodge = true;
+
+                    return;
+                }
+            }
+
+            // AddBonus is attached only for this dispatch. Listeners receive the signal and
             // dispatch extra amounts on it, which land in BonusDamage of this result.
-            Fight.Events.SignalDamageBonus.Add(OnBonusDamage);
-            Fight.Events.UnitDamageBonus.Dispatch(this, projectile, skill, _damageResult, damageParameters,
+            Fight.Events.SignalDamageBonus.Add(hit.AddBonus);
+            Fight.Events.UnitDamageBonus.Dispatch(this, projectile, skill, hit.Result, damageParameters,
                 Fight.Events.SignalDamageBonus);
-            Fight.Events.SignalDamageBonus.Remove(OnBonusDamage);
+            Fight.Events.SignalDamageBonus.Remove(hit.AddBonus);
 
             // bonus skill damage
             if (!skill.IsTriggerSkillType(TriggerSkillType.Basic))
@@ -277,7 +302,7 @@
 
                 // ElementBonus records the table bonus and the stat bonus together, but not the
                 // resistance factor above.
-                _damageResult.ElementBonus = bonusMultiplier;
+                hit.Result.ElementBonus = bonusMultiplier;
                 damage *= bonusMultiplier;
             }
 
@@ -291,8 +316,8 @@
                     // into 150.
                     var critDamageCoef = caster.GetTotalStatValue(StatName.CritDamage);
                     damage *= critDamageCoef;
-                    _damageResult.IsCritical = true;
-                    _damageResult.CriticalMult = critDamageCoef;
+                    hit.Result.IsCritical = true;
+                    hit.Result.CriticalMult = critDamageCoef;
                 }
             }
 
@@ -313,45 +338,45 @@
 
             // This is the damage after all multipliers; amounts gathered from listeners stay
             // separate in BonusDamage.
-            _damageResult.NonBonusDamage = damage;
+            hit.Result.NonBonusDamage = damage;
 
             // Same pattern as the bonus dispatch above, but after armor, so these amounts are not
             // reduced by any coefficient.
-            Fight.Events.SignalTrueDamageBonus.Add(OnBonusTrueDamage);
-            Fight.Events.UnitTrueDamageBonus.Dispatch(this, projectile, skill, _damageResult, damageParameters,
+            Fight.Events.SignalTrueDamageBonus.Add(hit.AddBonus);
+            Fight.Events.UnitTrueDamageBonus.Dispatch(this, projectile, skill, hit.Result, damageParameters,
                 Fight.Events.SignalTrueDamageBonus);
-            Fight.Events.SignalTrueDamageBonus.Remove(OnBonusTrueDamage);
+            Fight.Events.SignalTrueDamageBonus.Remove(hit.AddBonus);
 
             // calculate full final damage we would take
-            _damageResult.FinalDamage = _damageResult.NonBonusDamage + _damageResult.BonusDamage;
+            hit.Result.FinalDamage = hit.Result.NonBonusDamage + hit.Result.BonusDamage;
 
             // let shields adjust the damage
-            Fight.Events.SignalShieldBeforeDamage.Add(OnBonusTrueDamage);
-            // Shield listeners also report through OnBonusTrueDamage, so a negative amount they
+            Fight.Events.SignalShieldBeforeDamage.Add(hit.AddBonus);
+            // Shield listeners also report through AddBonus, so a negative amount they
             // dispatch lowers BonusDamage and thus the final damage.
-            Fight.Events.UnitShieldReceivedDamage.Dispatch(this, projectile, skill, _damageResult, damageParameters,
+            Fight.Events.UnitShieldReceivedDamage.Dispatch(this, projectile, skill, hit.Result, damageParameters,
                 Fight.Events.SignalShieldBeforeDamage);
-            Fight.Events.SignalShieldBeforeDamage.Remove(OnBonusTrueDamage);
+            Fight.Events.SignalShieldBeforeDamage.Remove(hit.AddBonus);
 
             // calculate full final damage we would take after shield swallowed some damage
-            _damageResult.FinalDamage = _damageResult.NonBonusDamage + _damageResult.BonusDamage;
+            hit.Result.FinalDamage = hit.Result.NonBonusDamage + hit.Result.BonusDamage;
 
             // always do 1hp damage
-            if (_damageResult.FinalDamage <= 1d)
+            if (hit.Result.FinalDamage <= 1d)
             {
                 // Even a fully absorbed hit, with FinalDamage 0 or below, still costs 1 hp.
-                _damageResult.FinalDamage = 1d;
-            }
-
-            Fight.Events.UnitFinalDamageCalculated.Dispatch(this, projectile, skill, _damageResult);
+                hit.Result.FinalDamage = 1d;
+            }
+
+            Fight.Events.UnitFinalDamageCalculated.Dispatch(this, projectile, skill, hit.Result);
 
             double hp = Stats.Hp;
 
             // check if would we die
-            if (hp - _damageResult.FinalDamage < 0)
+            if (hp - hit.Result.FinalDamage < 0)
             {
                 // Example: 30 hp against a 50 hit gives OverkillHp 20.
-                _damageResult.OverkillHp = -(hp - _damageResult.FinalDamage);
+                hit.Result.OverkillHp = -(hp - hit.Result.FinalDamage);
             }
 
             // do final damage
@@ -360,56 +385,66 @@
             // untouched. The kill flag is set here because the check further down reads Stats.Hp.
             if (damageParameters.IsTestOnly)
             {
-                newHp = hp - _damageResult.FinalDamage;
+                newHp = hp - hit.Result.FinalDamage;
                 if (newHp < 0)
                 {
-                    _damageResult.IsTargetKilled = true;
+                    hit.Result.IsTargetKilled = true;
                     newHp = 0; 
                 }
             }
             else
             {
-                Stats.Hp -= _damageResult.FinalDamage;
+                Stats.Hp -= hit.Result.FinalDamage;
                 newHp = Stats.Hp;
             }
             
             // HpTaken is the hp actually lost: with 30 hp and a 50 hit in test mode it is 30,
             // because newHp is clamped to 0.
             var hpTaken = hp - newHp;
-            _damageResult.HpTaken = hpTaken;
+            hit.Result.HpTaken = hpTaken;
 
             if (!damageParameters.IsTestOnly)
             {
-                Fight.Events.UnitReceivedDamage.Dispatch(this, projectile, skill, _damageResult);
-            }
-
-            // This reads the live hp, so in test mode, where the unit was alive on entry, Die is
-            // never called.
-            if (Stats.Hp <= 0)
-            {
-                _damageResult.IsTargetKilled = true;
+                Fight.Events.UnitReceivedDamage.Dispatch(this, projectile, skill, hit.Result);
+            }
+
+            // This reads the live hp, which a test-only hit does not lower itself. If the unit has
+            // already died during this hit, the kill belongs to whatever caused that death.
+            if (Stats.Hp <= 0 && _deathCount == hit.DeathCountAtStart)
+            {
+                hit.Result.IsTargetKilled = true;
                 Die(skill);
             }
-
-            return _damageResult;
-        }
-
-
-        void OnBonusDamage(double bonusDamage)
-        {
-            _damageResult.BonusDamage += bonusDamage;
-        }
-
-
-        void OnBonusTrueDamage(double bonusDamage)
-        {
-            _damageResult.BonusDamage += bonusDamage;
-        }
-
-
-        void OnShieldDamage(double bonusDamage)
-        {
-            _damageResult.BonusDamage += bonusDamage;
+        }
+
+
+        /// <summary>
+        /// One Damage call in progress. It owns the result of that call, and its AddBonus is what
+        /// gets attached to the bonus, true-damage and shield signals.
+        /// </summary>
+        class DamageHit
+        {
+            public readonly DamageHit Outer;
+            public readonly int DeathCountAtStart;
+            public DamageResult Result = new DamageResult();
+            readonly Unit _target;
+
+            public DamageHit(Unit target)
+            {
+                _target = target;
+                Outer = target._activeHit;
+                DeathCountAtStart = target._deathCount;
+            }
+
+            public void AddBonus(double bonusDamage)
+            {
+                // A nested hit on the same unit uses the same signals; its amounts are not meant
+                // for the hit around it.
+                if (_target._activeHit == this)
+                {
+                    Result.BonusDamage += bonusDamage;
+                }
+            }
         }
 
 
@@ -468,6 +503,8 @@
         /// </summary>
         public void Die(Skill skill)
         {
+            // Counted first, so that a hit still in progress can tell the unit has died.
+            _deathCount++;
             BuffManager.RemoveAllBuffs();
             Fight.Events.UnitDied.Dispatch(this, skill);
         }
